The post-match report books sponsor, stadium and training money with the bank every time it opens. Opening it again for the same match books all of that money a second time. Going back from a final-round report that is opened again pays the end-of-season prize and reputation twice. That inflates the club's finances with no new match played.

The report should still show the same rows whenever it is opened for a match. The match money should be booked only once per match, and the season prize and reputation only once per final match.

Right now Start does two jobs in one pass. It builds the report rows, and it calls the bank. The sponsor section calls processSponsorIncome twice, once with the win money and once with moneyPerGame. On a home game the stadium section books income and maintenance from the row's number fields. Then the training maintenance is always booked. Nothing records that this has already happened for the scorecard returned by getLastGameScorecardForTeam. The comment above the sponsor booking says so plainly: both amounts are booked every time Start runs.

Start can run more than once for the same match. Whenever the scene loads again, Start runs again, and the scorecard it reads is still the last game of the user team. The report's lists are handed over from the scorecard screen, which assigns skills and playersInjured from the scorecard it has loaded. So a route that reopens this report for the same match is probably reachable.

Here is an example with moneyPerGame 500 and moneyPerWin 300. A win posts 300 and 500 each time the report opens, so two openings give 1600 in sponsor income instead of 800. On a home game with 1000 expected seats at a ticket price of 20, the stadium posts 20000 each time, 40000 over two openings. The maintenance for the stadium and for training is charged twice as well, so the error is not only in the player's favour.

onClickBack has the same weakness at the end of the season. It reads the league position, pays getWinningsForPosition through processOtherIncome, adds reputationChange for that position, and then leaves for the end-season screen. If the final report is reached a second time and back is pressed again, both the prize and the reputation are applied again.

What I want is this. The report always shows the full set of rows, but the money behind them is booked once per scorecard. The one piece of state that answers "has this match been booked" is the scorecard itself. So I keep a private static reference, matchMoneyBookedFor, to the scorecard whose match money has been booked. Start compares the scorecard it reads against that reference and computes a local flag. Each of the three booking sites is then wrapped in that flag. After the training fee, which is the last booking, the reference is set to the current scorecard. Setting it last means that if anything throws part way through, the scorecard is not marked as done.

For the prize I keep a second static, seasonPrizeBookedFor, and an instance field, reportScorecard, holding the scorecard that Start read. onClickBack pays the prize and the reputation only when reportScorecard differs from the scorecard already paid for, and then records it. loadEndSeason and the main-menu branch run as before. Start dereferences the scorecard right away, so reportScorecard is set by the time the button can be pressed. On the first end-of-season click the static is still null, so the payment goes through.

I considered an alternative the callers might suggest: a public static switch that the scorecard screen sets to false when it opens the report only for viewing. That would push the bookkeeping onto every caller. They would have to remember to reset it, and a forgotten reset would silently skip a real match's income. Keying on the scorecard needs nothing from callers. Every line that assigns skills and playersInjured today keeps compiling and behaves the same. I also prefer it to moving the booking out of this scene altogether. The stadium booking deliberately reads the row's own number fields so the booked amount matches the shown amount, and keeping the booking beside the row keeps that property.

The comparison is by reference. Scorecard is probably a class held by the season, so getLastGameScorecardForTeam returns the same object until another match is played. The next match produces a new scorecard and books normally. A new game started in the same session also has fresh scorecards, so it is unaffected.

The guard lives only in static memory for the running session. It is not written to save data, so no stored format changes. After a restart, a report reopened for the same match would book again. That is the same as today's behaviour in that one case, and I accept it for a small change.

The rows do not change. The sponsor row still gets moneyPerGame, the win money and the description. The stadium row still gets capacity, income and negated maintenance. The MOTM, injury, training and skill rows are built exactly as before and in the same order. Only the bank calls and the reputation change are skipped on a repeat.

The comments need mending. The sponsor comment must now say the amounts are booked the first time Start runs for a scorecard. The header must say that money is booked once per scorecard, and that the prize and reputation are paid once per final scorecard.

A test should pin down three things. First, opening the report twice for one winning match with the figures above leaves sponsor income at 800, not 1600, and a home game books 20000 of stadium income once. Second, a second, different scorecard books its own money normally. Third, pressing back twice on the same final report pays the position prize and adds reputationChange for that position exactly once.

@@ -5,7 +5,9 @@
  * only), man of the match, injuries, training gains of two and then of one, and skill gains. Start
  * reads the static skills and playersInjured lists, so both must be assigned before this scene
  * loads. onClickBack then pays the end-of-season prize and reputation, or returns to the main
- * menu.
+ * menu. The match's money is booked only the first time the report opens for a scorecard, and the
+ * prize and reputation are paid only once for the season's final scorecard; opening the report
+ * again still shows every row but leaves the bank and reputation alone.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,9 +18,21 @@
     public static List<SkillGain> skills;
     public static List<Player> playersInjured;
 
+    // The scorecard whose match money has already been booked, and the one whose end-of-season
+    // prize and reputation have already been paid. Both live for the running session only.
+    private static Scorecard matchMoneyBookedFor;
+    private static Scorecard seasonPrizeBookedFor;
+
+    // The scorecard this report was built from, read again by onClickBack.
+    private Scorecard reportScorecard;
+
     void Start() {
         GameObject tempGo = null;
         Scorecard lastScorecard = game.currentSeason.getLastGameScorecardForTeam(game.playerTeam);
+        reportScorecard = lastScorecard;
+        // Money is booked only when this scorecard has not been booked before; the rows are built
+        // either way.
+        bool bookMatchMoney = lastScorecard != matchMoneyBookedFor;
         Team winningTeam = lastScorecard.getWinningTeam();
         int sponsorMoney = 0;
         string incomeDescription = null;
@@ -40,10 +54,13 @@
         MatchReportSponsorPrefab sponsorsPrefab = tempGo.GetComponent<MatchReportSponsorPrefab>();
         sponsorsPrefab.Initialize(game.sponsor.moneyPerGame, sponsorMoney, incomeDescription, Prefabs.loadSprite(game.sponsor.info.spritePath));
 
-        // Both sponsor amounts are booked every time Start runs. With moneyPerGame 500 and
-        // moneyPerWin 300, a win posts 300 and then 500, and a loss posts 0 and then 500.
-        game.bank.processSponsorIncome(sponsorMoney);
-        game.bank.processSponsorIncome(game.sponsor.moneyPerGame);
+        // Both sponsor amounts are booked the first time Start runs for a scorecard. With
+        // moneyPerGame 500 and moneyPerWin 300, a win posts 300 and then 500, and a loss posts 0
+        // and then 500. Opening the report again for the same scorecard posts nothing.
+        if (bookMatchMoney) {
+            game.bank.processSponsorIncome(sponsorMoney);
+            game.bank.processSponsorIncome(game.sponsor.moneyPerGame);
+        }
 
         // Add stadiums income
         if (lastScorecard.matchDayItem.homeTeam.isUserTeam()) {
@@ -56,12 +73,18 @@
             stadiumPrefab.Initialize(game.stadium.getExpectedCapacity(game.stadium.level), game.stadium.getExpectedCapacity(game.stadium.level) * game.stadium.ticketPrice, game.stadium.getMaintenanceCosts(game.stadium.level) * -1);
             // The bank is fed from the row's own number fields, so what is booked matches what the
             // row was given.
-            game.bank.processStadiumIncome(stadiumPrefab.income.number);
-            game.bank.processMaintenanceExpenditure(stadiumPrefab.expenses.number);
+            if (bookMatchMoney) {
+                game.bank.processStadiumIncome(stadiumPrefab.income.number);
+                game.bank.processMaintenanceExpenditure(stadiumPrefab.expenses.number);
+            }
         }
 
-        // Training fees
-        game.bank.processMaintenanceExpenditure(game.training.getMaintenanceCost(game.training.trainingLevel));
+        // Training fees. This is the last booking, so the scorecard is marked as booked only once
+        // every amount above has been posted.
+        if (bookMatchMoney) {
+            game.bank.processMaintenanceExpenditure(game.training.getMaintenanceCost(game.training.trainingLevel));
+            matchMoneyBookedFor = lastScorecard;
+        }
 
         // MOTM
         if (lastScorecard.MOTM.isUserTeamPlayer()) {
@@ -104,12 +127,17 @@
 
     public void onClickBack() {
         if (GameManager.currentSeason.isEndOfSeason()) {
-            int position = GameManager.currentSeason.getUserTeamLeaguePosition();
-            game.bank.processOtherIncome(GameManager.currentSeason.division.getWinningsForPosition(position));
-            // The same position indexes both the prize lookup and reputationChange, so
-            // reputationChange needs an entry for every position that getUserTeamLeaguePosition
-            // can return.
-            game.reputation += GameManager.currentGame.currentSeason.division.reputationChange[position];
+            // The prize and reputation are paid once for the season's final scorecard, so going
+            // back from a reopened report does not pay them a second time.
+            if (reportScorecard != seasonPrizeBookedFor) {
+                int position = GameManager.currentSeason.getUserTeamLeaguePosition();
+                game.bank.processOtherIncome(GameManager.currentSeason.division.getWinningsForPosition(position));
+                // The same position indexes both the prize lookup and reputationChange, so
+                // reputationChange needs an entry for every position that getUserTeamLeaguePosition
+                // can return.
+                game.reputation += GameManager.currentGame.currentSeason.division.reputationChange[position];
+                seasonPrizeBookedFor = reportScorecard;
+            }
             loadEndSeason();
         } else {
             Scene.load(Scene.MAIN_MENU);
